The connectivity helper reacts to single network events instead of the actual state of the connection. A drop of a moment, such as a switch between networks, raises the error popup at once, and anything that changes between Disable and Enable goes unnoticed. The popup should appear only when access has stayed away for a few seconds. Enable should pick up an outage that is still going on, or send the usual active message if access has come back since Disable. Popups from CheckConnection should count towards the display limit too, which should run from the popup's opening.

The handler for ConnectivityChanged treats each event as a final verdict. If NoInternetAccess is true at that instant, it goes straight to the throttle and then to PopupMessage.ConnectionError. Nothing asks whether access is back a second later. A phone that leaves Wi-Fi and picks up mobile data probably passes through such a gap, and the user then has to deal with an error about a connection that already works again.

The second gap lies in Disable and Enable. Disable unsubscribes the handler and Enable subscribes it again, and neither looks at the network. ApplicationModel holds an instance and calls both, so the disabled stretch is a normal part of the helper's life. An outage that begins in that stretch produces no popup after Enable, and a recovery in that stretch never produces INTERNET_CONNECTION_ACTIVE, so whoever waits for that message keeps waiting until some later event.

For the short drops I want a confirmation period: a loss starts a wait of 3000 milliseconds, and the popup follows only if access is still missing at the end. The value is deliberately longer than the 2000 milliseconds that CheckConnection waits by default. A loss right after construction then comes due after the startup check, and the throttle can see the popup which that check has opened.

Looking at NoInternetAccess again after the wait is not enough by itself. If access drops, returns and drops again within three seconds, the first wait would end during the second drop and count it as a lasting one. So I keep a counter, m_LossCheck, which every handled event raises. A waiting check remembers the value it started with and gives up if the counter has moved on. A CancellationTokenSource would do the same job, but it brings an exception to catch and an object to dispose of, while an integer comparison is enough here.

Take a drop at second 0 and a return at second 1, with no popup shown before. Under the present lines LastConnectivityChangedPopupShown has no value, so the popup opens at second 0 and the active message goes out at second 1. Under the new lines the drop starts a check, the return raises the counter and sends the same message, and at second 3 the check finds a different number and ends quietly. If access stays away instead, the popup opens at second 3.

A side effect is that a second loss event, say from no network to local-only access, restarts the wait. With events at seconds 0 and 2 the popup comes at second 5. I accept that, because the state is still moving and a steady outage does not keep producing events. The active message itself is not delayed, since good news needs no confirmation.

Disable has to raise the counter as well, otherwise a check that is already waiting could open a popup after the owner has asked for silence. It also records whether access is missing at that moment. Enable then has two cases. If there is no access, it runs the same confirmation as an event would, throttle included. If there is access and it was missing at Disable, it sends the active message. If access was there both times, it stays silent, because listeners have missed nothing that matters to them, even if there was a drop in between.

Calling CheckConnection from Enable would look simpler, but that path ignores the throttle. An app that is offline and is disabled and enabled repeatedly would then show the popup every time. Going through the confirmation keeps the limit in AppSettings.NoInternetDisplayLimitMinutes in force. With a limit of 5 and a popup opened 3 minutes before the confirmation ends, Enable stays quiet; with one opened 6 minutes before, it shows a new one.

That only holds if the timestamp is reliable, and today it is not quite. CheckConnection never sets it, so a popup at startup leaves the throttle empty and a later loss shows a second one straight away. The handler sets it only after awaiting ConnectionError. If that task lasts until the user closes the popup, which I still have to check, another event in the meantime sees the old value and stacks a popup on top. I therefore stamp the time just before opening, in both paths. CheckConnection still shows its popup whatever the throttle says.

Two consequences for timing follow. The limit now runs from the opening of the popup rather than from the end of the awaited call. The throttle is also judged after the confirmation period, so with a limit of 5 a loss that arrives 4 minutes and 58 seconds after the last popup is judged at 5 minutes and 1 second, and it shows. I find that right, since the comparison belongs to the moment the popup would open.

Enable becomes async void, like CheckConnection and the handler. Existing calls compile unchanged, and the method still subscribes before its first await. The counter has no lock: the events probably arrive on the main thread and the awaits resume there, provided Disable and Enable are called from it too.

Tests should pin down that a drop followed by a return within the period opens nothing, that a lasting one opens exactly one popup, and that Disable during the wait silences it. For Enable they should cover offline, offline then online, and online both times, expecting a popup, one message and nothing. The timestamp is static, so each test needs it reset, or results will depend on the order they run in.

@@ -2,9 +2,10 @@
  * Watches network access through Xamarin.Essentials Connectivity and shows a connection-error
  * popup when internet access is gone. Creating an instance schedules a delayed one-time check and
  * subscribes to ConnectivityChanged. Disable and Enable remove and re-add that handler, and
- * m_Enabled guards both so the handler is never attached twice. When access is lost, the popup is
- * throttled by a static timestamp that all instances share. When access returns,
- * "INTERNET_CONNECTION_ACTIVE" is sent through MessagingCenter.
+ * m_Enabled guards both so the handler is never attached twice. When access is lost and stays away
+ * for LossConfirmationDelay, the popup is shown, throttled by a static timestamp that all instances
+ * share. When access returns, "INTERNET_CONNECTION_ACTIVE" is sent through MessagingCenter. Enable
+ * catches up with an outage or a recovery that the disabled helper could not see.
  */
 using Xamarin.Essentials;
 using System.Threading.Tasks;
@@ -19,10 +20,18 @@
     {
         /// <summary>
         /// Because this is static, one throttle covers every instance. It stays null until the
-        /// change handler shows its first popup; CheckConnection never sets it.
+        /// first popup opens, whether CheckConnection or a confirmed loss opens it.
         /// </summary>
         private static System.DateTime? LastConnectivityChangedPopupShown = null;
+        /// <summary>
+        /// Milliseconds that access must stay away before a loss counts. This is longer than the
+        /// default delay of CheckConnection, so the throttle sees a popup from the startup check.
+        /// </summary>
+        private const int LossConfirmationDelay = 3000;
         private bool m_Enabled { get; set; }
+        // Raised by every handled event and by Disable; a waiting loss check with an old number is void.
+        private int m_LossCheck = 0;
+        private bool m_OfflineWhenDisabled = false;
         public ConnectivityHelper()
         {
             // CheckConnection is async void, so the constructor returns before the delay is over.
@@ -33,13 +42,14 @@
 
         /// <summary>
         /// Waits delay milliseconds, 2000 by default, then shows the popup if there is no access.
-        /// This path ignores the throttle.
+        /// This path ignores the throttle, but its popup counts for later throttled ones.
         /// </summary>
         public async void CheckConnection(int delay = 2000)
         {
             await Task.Delay(delay);
             if (NoInternetAccess)
             {
+                LastConnectivityChangedPopupShown = System.DateTime.Now;
                 await PopupMessage.ConnectionError();
             }
         }
@@ -56,25 +66,11 @@
         {
             if (m_Enabled)
             {
+                // Whatever this event reports, it replaces a loss check that is still waiting.
+                m_LossCheck++;
                 if (NoInternetAccess)
                 {
-                    if (LastConnectivityChangedPopupShown.HasValue)
-                    {
-                        var timeSinceLastShow = System.DateTime.Now - LastConnectivityChangedPopupShown.Value;
-                        double minutes = timeSinceLastShow.TotalMinutes;
-                        // For example, with a limit of 5 a popup shown 3 minutes ago suppresses
-                        // this one, while one shown 6 minutes ago lets it through.
-                        if (minutes >= AppSettings.NoInternetDisplayLimitMinutes)
-                        {
-                            await PopupMessage.ConnectionError();
-                            LastConnectivityChangedPopupShown = System.DateTime.Now;
-                        }
-                    }
-                    else
-                    {
-                        await PopupMessage.ConnectionError();
-                        LastConnectivityChangedPopupShown = System.DateTime.Now;
-                    }
+                    await ConfirmConnectionLoss();
                 }
                 else
                 {
@@ -83,21 +79,59 @@
             }
         }
 
+        /// <summary>
+        /// Waits LossConfirmationDelay, then shows the popup if access is still gone, nothing has
+        /// replaced this check in the meantime and the throttle allows it.
+        /// </summary>
+        private async Task ConfirmConnectionLoss()
+        {
+            int check = m_LossCheck;
+            await Task.Delay(LossConfirmationDelay);
+            if (check != m_LossCheck || HasInternetAccess)
+            {
+                return;
+            }
+            if (LastConnectivityChangedPopupShown.HasValue)
+            {
+                var timeSinceLastShow = System.DateTime.Now - LastConnectivityChangedPopupShown.Value;
+                // For example, with a limit of 5 a popup opened 3 minutes ago suppresses
+                // this one, while one opened 6 minutes ago lets it through.
+                if (timeSinceLastShow.TotalMinutes < AppSettings.NoInternetDisplayLimitMinutes)
+                {
+                    return;
+                }
+            }
+            // Set before the await, so that no second popup opens on top of this one.
+            LastConnectivityChangedPopupShown = System.DateTime.Now;
+            await PopupMessage.ConnectionError();
+        }
+
         public void Disable()
         {
             if (m_Enabled)
             {
                 m_Enabled = false;
+                m_LossCheck++;
+                m_OfflineWhenDisabled = NoInternetAccess;
                 Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             }
         }
 
-        public void Enable()
+        public async void Enable()
         {
             if (!m_Enabled)
             {
                 m_Enabled = true;
                 Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                // No event arrived while disabled, so compare the present state with the one at Disable.
+                if (NoInternetAccess)
+                {
+                    await ConfirmConnectionLoss();
+                }
+                else if (m_OfflineWhenDisabled)
+                {
+                    MessagingCenter.Send<Models.MessageCenterData>(MessagingHelper.MsgObj, "INTERNET_CONNECTION_ACTIVE");
+                }
             }
         }
     }
